Loading an address from XML keeps some settings that no read can use. A communication type or data type given as a number that matches no member is stored as it is, and so are a negative data order and a data length of zero or less. The address then looks loaded, but it yields no address string or value, or makes the driver fail while it handles a reply. Such settings should be treated like text that does not parse: ignored, with the default left in place. Every usable saved value must load as before.

The loader already has a policy for bad input: it resets the fields, tries to parse each element, and swallows a failure so that the reset value stays. The weakness is that "parses" is the only test. Four of the settings can parse cleanly and still hold something that makes no sense for an address, and those values go straight into the fields.

The two enum settings have the same cause. Enum.Parse takes numeric text as well as names, and it does not check that the number belongs to a member. The comment beside the communication type even says so: a number outside the enum is stored and makes both address strings "#". The data type has the same hole without the remark. The driver tests for NUMBER and for STRING when it handles EasyConnect values, so a data type that is neither probably leaves the variable without a value and without any hint why.

The two integer settings go through XmlConvert.ToInt32, which accepts any signed 32-bit number. The driver guards the data order only from above, by comparing it with values.Length, and then uses it as an index into values. A negative order passes that comparison and fails at the index. The data length is added to the running group length and to the read position, so zero takes no room in the reply and a negative one moves the position backwards, which would also upset the addresses read after it in the same group.

I want the check at the point of loading, because that is where the fallback to the default already exists. Each case parses into a local, tests it, and assigns the field only when the value is usable. An unusable value then ends exactly where unparseable text ends. The alternative is to make the property setters refuse bad values, but that would change what code that sets properties directly experiences, and the loader writes to the fields anyway, so it would not pass through them. Guarding every use in the driver would spread one rule over several places.

For the enums, Enum.IsDefined is the right test because it works on the value and not on the text. Numeric text for a real member keeps working, so "1" still gives EasyConnect. It also keeps the aliases safe: NUMBER and Analog share one value, so whichever name was saved, the parsed value is defined and is stored as today. Comparing the text with a list of names would break the numeric form, which the loader accepts now.

Take a CommunicationType element holding "99", assuming no member has that value. Under the present lines the parse succeeds, the field holds 99, and both address strings are "#". Under the new lines the parse still succeeds, IsDefined returns false, and the field keeps Standard from the reset. With "EasyConnect" or "1", both versions store EasyConnect.

Take a DataOrder element holding "-1". Today the field becomes -1, and the driver's upper-bound comparison lets it through to the array access. With the new test the order stays 0. An order of "0" or "3" is stored in both versions; whether 3 is too large depends on the reply, which only the driver can judge, so I put no upper limit here. For DataLength, "0" and "-2" are stored today and leave 1 in place afterwards, while "1" and "2" load unchanged. I also know of no upper limit for the length that this class could state with confidence, so I leave that end open.

I deliberately leave the object type out. The driver casts it to ushort and writes it into the telegram, so a number without a name may still address a real object on a device, and somebody may rely on that. Refusing unnamed object numbers could break a working configuration, which is a different matter from refusing a communication type that produces no address at all.

There is one visible consequence. A file with an unusable value now loads as the default, so a broken EasyConnect entry may read the first value instead of failing, and saving that address again writes the default. The same already happens with text that does not parse, so I prefer one consistent rule to a new exception, which could stop a whole project from loading. The names and formats of the elements do not change. The comment at the communication type becomes false and has to be rewritten, and the summary of the loader should say that unusable values are dropped too.

A test should load one element at a time and pin the edges: an undefined number for each enum leaves the default, "1" still gives EasyConnect, both NUMBER and Analog load, order "-1" gives 0 while "0" and "3" survive, and length "0" and "-2" give 1 while "2" survives. It should also place a valid element after a rejected one, to show that the reader carries on; it does, because ReadString has consumed the text before any check runs. Loading bad values into an instance that held other settings should still end at the defaults.

@@ -187,7 +187,10 @@
 		/// <summary>
 		/// Resetting first means a reused instance never keeps old values for elements the XML
 		/// leaves out. Empty elements are skipped, and a value that fails to parse is swallowed,
-		/// which leaves the default.
+		/// which leaves the default. The same goes for a value that parses but that no read can
+		/// use: a communication type or data type outside its enum, a negative data order, or a
+		/// data length below 1. An object type without a name is kept, because its number may
+		/// still address an object on the device.
 		/// </summary>
 		public void LoadCommunicationParametersFromXML(System.Xml.XmlReader commParamsReader)
 		{
@@ -216,9 +219,14 @@
 							try
 							{
 								// Enum.Parse is case-sensitive here and also accepts numeric text,
-								// so "1" gives EasyConnect. A number outside the enum is stored as
-								// it is and makes both address strings "#".
-								m_CommunicationType = (CommunicationType)Enum.Parse(typeof(CommunicationType), commParamsReader.ReadString());
+								// so "1" gives EasyConnect. It lets numbers outside the enum through
+								// as well; those would make both address strings "#", so they are
+								// dropped here and Standard stays from the reset.
+								CommunicationType communication_type = (CommunicationType)Enum.Parse(typeof(CommunicationType), commParamsReader.ReadString());
+								if (Enum.IsDefined(typeof(CommunicationType), communication_type))
+								{
+									m_CommunicationType = communication_type;
+								}
 							}
 							catch
 							{
@@ -238,7 +246,15 @@
 							{
 								// Saved text may be NUMBER or its alias Analog; both parse to the
 								// same value, so a save and load keep it.
-								m_DataType = (DataType)Enum.Parse(typeof(DataType), commParamsReader.ReadString());
+								DataType data_type = (DataType)Enum.Parse(typeof(DataType), commParamsReader.ReadString());
+
+								// IsDefined looks at the value and not at the name, so both aliases
+								// pass. A number that belongs to no member is dropped, and NUMBER
+								// stays from the reset.
+								if (Enum.IsDefined(typeof(DataType), data_type))
+								{
+									m_DataType = data_type;
+								}
 							}
 							catch
 							{
@@ -247,7 +263,15 @@
 						case "DataOrder":
 							try
 							{
-								m_DataOrder = XmlConvert.ToInt32(commParamsReader.ReadString());
+								int data_order = XmlConvert.ToInt32(commParamsReader.ReadString());
+
+								// The order is a zero-based index into the values of a reply, so a
+								// negative one is dropped and 0 stays from the reset. The upper
+								// limit depends on the reply and is not known here.
+								if (data_order >= 0)
+								{
+									m_DataOrder = data_order;
+								}
 							}
 							catch
 							{
@@ -256,7 +280,15 @@
 						case "DataLength":
 							try
 							{
-								m_DataLength = XmlConvert.ToInt32(commParamsReader.ReadString());
+								int data_length = XmlConvert.ToInt32(commParamsReader.ReadString());
+
+								// The driver advances through a reply by this length, so zero or a
+								// negative length would also misplace the values that follow. It
+								// is dropped and 1 stays from the reset.
+								if (data_length >= 1)
+								{
+									m_DataLength = data_length;
+								}
 							}
 							catch
 							{
